In the ship factory cost panel, pressing either construct button orders the ship and leaves the screen in the same instant. The panel has a constructing object, but neither the order nor the first reveal touches it, so the player gets no acknowledgement there.

We want a per-panel setting for how long that object replaces the construct buttons before the player moves on. Further construct clicks in that time must not order another ship. If the panel is given a different hull, or is hidden when the time is up, it must not navigate away. Panels without the setting behave as today.

Both construct handlers have the same two-step body. They call BuildShip on mEditHullController, with instant false or true, and then call ConstructClose in the same breath. By the description at the top, that second step either spawns the repair yard at the return fleet or closes the dialog. Nothing sits between ordering and leaving, so the player has no moment in which the panel says that the order went through.

The panel already has an object for that moment. mConstructing is a public GameObject beside mConstruct, but the first-time block in UpdateContents activates mStats, mCost and mConstruct and passes it over, and the two handlers do not touch it either. The need is therefore a period of time in which the existing object can be seen, and I do not want to invent a new piece of interface for it.

The length of that period belongs to whoever lays out the panel, so I make it a public float next to mConstructing, matching the other inspector fields. Its default is zero, and only a value above zero turns the behaviour on. That keeps panels already laid out on the immediate path, and a negative value typed by mistake also counts as off. Turning the display on everywhere with a fixed delay would slow down each existing panel without anyone asking for it.

Since both handlers need the same new logic, I route them through one private method that takes the instant flag. BuildShip still comes first, with the same id and the same flag. If it throws, no waiting state has been set up, and the exception leaves the handler before any navigation, just as it does today. After the order the method either calls ConstructClose directly or swaps the two objects and schedules the finish.

For the scheduling I weigh a coroutine against Invoke. A coroutine stops when its GameObject is deactivated, which would leave the buttons hidden and the waiting flag set if the panel were shown again later. Curing that would take an OnDisable handler, and the base panel may well have its own, which a new one here could hide. Invoke still fires on an inactive object, so the finish step always gets a chance to put the display back. It also needs no extra using directive.

Firing on an inactive object has its own trap. If the player has left the factory in the meantime and the dialog is merely switched off, a late ConstructClose could open a repair yard out of nowhere. So the finish step restores the buttons first and navigates only if gameObject.activeInHierarchy is true. If the panel has been destroyed, the pending call goes with it.

Invoke counts scaled game time. If the time scale is zero, the wait does not advance until time runs again. I accept that and say "game time" in the field's comment, because a server-driven factory screen is probably not shown while the game is paused. That assumption should be checked before a designer relies on the setting in a paused context.

Hiding mConstruct is probably enough to stop ordinary clicks, but I do not want to rely on that alone. A button might be laid out outside that object, or mConditional, which UpdateContents enables, might switch something back on. The shared method therefore returns early while the waiting flag is set. One flag covers both buttons, so an instant click cannot slip in behind a normal one.

Take a panel where the setting is 2 and the player clicks the normal button, then clicks again half a second later. In the present code the first click calls BuildShip with instant false and goes straight on to ConstructClose. With the new code the first click calls BuildShip once, hides mConstruct and shows mConstructing. The click at 0.5 seconds does nothing, and at about 2 seconds the objects swap back and ConstructClose runs. With the setting at 0, the first click gives the same two calls in the same order as now.

Rebinding matters because there is now a gap in which it can happen. SetContext assigns mEditHullController straight from the cast. If a different hull arrives during the wait, the old finish would take the player away from a hull they have only just been given. I compare the incoming controller with the stored one before the assignment and, if it is a different non-null one, cancel the pending finish and restore the buttons. The cast stays the first statement, so a controller of the wrong type still throws there and the comment above it remains true.

Two other rebinds deliberately leave the wait alone. The same controller being set again is only a refresh, and dropping the navigation for it would strand the player. A null controller might be what happens when an edited hull goes away after being built, and there the player should still move on. The finish step does not read mEditHullController, so a null in that field does no harm at that point.

The starting state needs a small addition too. If the layout leaves mConstructing active, it would be visible beside the buttons before anything is ordered. I switch it off in the first-time block, but only when the setting is above zero, so a panel that does not use the option keeps whatever its layout does today. Since no code in these places has needed mConstructing to be assigned, I check it for null. A panel without one still gets the pause and the click protection. The layout also has to keep mConstructing outside mConstruct, or hiding the buttons would hide it as well.

Tests should pin the zero case first: one BuildShip call with the right flag, then immediate navigation, with mConstructing untouched. With a positive setting they should check that two clicks give one order, that navigation happens once and only after the wait, and that both buttons behave alike. Further cases are a different hull during the wait, which must restore the buttons and never navigate, the same hull and null, which must still navigate, and a panel deactivated before the time is up, which must come back with its buttons showing and no navigation.

@@ -4,7 +4,8 @@
  * SetContext(string). On first use, that method reads the refit flag and return fleet from the
  * parent ShipFactoryController and reveals the stats, cost and construct objects once. The
  * construct buttons call BuildShip on the edited hull. Afterwards they either spawn the repair
- * yard at the return fleet or close the dialog.
+ * yard at the return fleet or close the dialog. When mConstructingSeconds is above zero, the
+ * constructing object replaces the construct buttons for that long before this happens.
  */
 using UnityEngine;
 using Lib.Core.Utils;
@@ -23,6 +24,12 @@
 	{
 		public GameObject mConstructing;
 
+		/// <summary>
+		/// Seconds of game time for which mConstructing replaces mConstruct after a ship is ordered,
+		/// before the panel moves on. Zero, the default, moves on at once and never shows it.
+		/// </summary>
+		public float mConstructingSeconds;
+
 		public GameObject mConstruct;
 
 		public GameObject mCost;
@@ -44,6 +51,12 @@
 		private bool mRefitSet;
 
 		private bool mInitalised;
+
+		/// <summary>
+		/// True from the moment a ship is ordered until the constructing display ends or is
+		/// cancelled. Always false when mConstructingSeconds is not above zero.
+		/// </summary>
+		private bool mConstructingShown;
 
 		private void Awake()
 		{
@@ -83,7 +96,14 @@
 		{
 			// This is a direct cast: a non-null controller that is not an EditHullController
 			// throws here, before the events are re-registered.
-			mEditHullController = (EditHullController)controller;
+			EditHullController editHullController = (EditHullController)controller;
+			if (editHullController != null && editHullController != mEditHullController)
+			{
+				// The player is now looking at another hull, so the earlier order must not take
+				// them away from it. A refresh of the same hull, or null, leaves the wait running.
+				CancelConstructing();
+			}
+			mEditHullController = editHullController;
 			DeregisterControllerEvent();
 			mCurrentController = controller;
 			RegisterControllerEvents();
@@ -102,6 +122,11 @@
 				mStats.SetActive(value: true);
 				mCost.SetActive(value: true);
 				mConstruct.SetActive(value: true);
+				// Only panels that use the constructing display have its object hidden up front.
+				if (mConstructingSeconds > 0f && mConstructing != null)
+				{
+					mConstructing.SetActive(value: false);
+				}
 				mInitalised = true;
 				mConditional.enabled = true;
 			}
@@ -109,8 +134,56 @@
 
 		public void OnConstructClick()
 		{
-			mEditHullController.BuildShip(mEditHullController.Id, instant: false);
-			ConstructClose();
+			OrderShip(instant: false);
+		}
+
+		private void OrderShip(bool instant)
+		{
+			// One order per display: a click that still arrives while it is up is ignored.
+			if (mConstructingShown)
+			{
+				return;
+			}
+			mEditHullController.BuildShip(mEditHullController.Id, instant: instant);
+			if (mConstructingSeconds > 0f)
+			{
+				SetConstructingShown(shown: true);
+				// Invoke still fires if the panel is deactivated, so the buttons always come back.
+				Invoke("FinishConstructing", mConstructingSeconds);
+			}
+			else
+			{
+				ConstructClose();
+			}
+		}
+
+		private void FinishConstructing()
+		{
+			SetConstructingShown(shown: false);
+			// A panel that was hidden during the wait must not move the player to another screen.
+			if (gameObject.activeInHierarchy)
+			{
+				ConstructClose();
+			}
+		}
+
+		private void CancelConstructing()
+		{
+			if (mConstructingShown)
+			{
+				CancelInvoke("FinishConstructing");
+				SetConstructingShown(shown: false);
+			}
+		}
+
+		private void SetConstructingShown(bool shown)
+		{
+			mConstructingShown = shown;
+			mConstruct.SetActive(!shown);
+			if (mConstructing != null)
+			{
+				mConstructing.SetActive(shown);
+			}
 		}
 
 		private void ConstructClose()
@@ -129,8 +202,7 @@
 
 		public void OnConstructInstantClick()
 		{
-			mEditHullController.BuildShip(mEditHullController.Id, instant: true);
-			ConstructClose();
+			OrderShip(instant: true);
 		}
 
 		protected override bool SendPurchaseResourcesCommand(BaseController baseControl)
